The bulk delete of Job > Coordinate data is checked for only one course: the first two rows are ticked, the question is answered with yes, and both points go. Nothing checks that refusing the question leaves the job's points alone, nor that a selection other than the first two rows deletes the right points. The check also never makes sure that the rows on screen really are the open job's points. Survey points lost by mistake are costly, so the tests should cover refusal and a different selection, with every existing check kept.

The present delete test opens the bulk delete, reads the row names into names, ticks rows 0 and 1, presses OK and answers the question with DialogButtonType.Positive. It then polls the database until the search counts for names[0] and names[1] add up to 0, and asserts a single hit for names[2]. That is a sound check of one path, but it is the only path: the row numbers and the answer are both fixed in the body.

The bigger gap is the answer. The question exists so that somebody can back out, yet no test ever backs out. If the screen deleted the points as soon as OK is pressed, or ignored which button was chosen, the present test would still pass, because the points are meant to be gone at the end anyway. Only a test that refuses and then finds everything still stored can tell those faults from correct behaviour.

The second gap is the selection. With rows 0 and 1 of three always ticked, a delete that took the first two rows whatever was ticked would pass. So would one that took every row but the last. Ticking only the last row rules out both, since the points that must survive then come before the one that must go.

There is a quieter weakness in how the names are used. The poll is satisfied by a search that finds nothing, and a search for a name that was never stored most likely finds nothing too. Had the first two texts been read from the wrong views, the poll would succeed at once without proving a deletion. The comment in the body says three rows are expected, but nothing asserts it. I want the names compared with P1, P2 and P3 before anything is ticked.

For that comparison I sort the names first. The existing comment promises that the names come in row order, but it does not say that row order is alphabetical, and these tests have no reason to fix the sorting of the screen. What matters is that the set is exactly the open job's points and that names[i] belongs to row i. Sorting a copy for the assertion leaves the array itself in row order for the later checks.

Both delete tests need the same steps: read the names, tick, press OK, wait for a dialog with buttons, answer it. Copying those into a second test would leave two places to keep in line, so I move them into one private helper, AnswerBulkDelete, which takes the answer and the rows and returns the names. Opening the screen stays in the tests, because the existing test asserts the fragment list between opening and ticking, and that assertion belongs to that test alone.

For the selection I turn the existing test into a theory over an int array rather than writing a third method. The steps and the expectations are the same, only the rows differ, and the test keeps its name. The poll becomes a condition over all ticked rows, and the single remaining assertion becomes one over all rows that are not ticked.

Take the two cases with their values, assuming the list shows the points as P1, P2, P3. For rows 0 and 1 the present lines wait for P1 and P2 to vanish and require one P3, and the new lines ask for exactly the same. For row 2 alone the present lines have no way to run at all. The new lines tick only row 2, wait until P3 has no hit, and then require one hit each for P1 and P2.

Refusal needs a different way of waiting. After a yes there is a state to poll for, but after a no the right outcome is that nothing happens, and a poll for three stored points would succeed immediately, even if a delete were about to start. So the refused case pumps the UI thread for a fixed 1000 milliseconds first and only then looks at the database. A wrongly started delete gets that time to show itself. With rows 0 and 1 ticked and the answer negative, P1, P2 and P3 must each be found once.

I also assert that no dialog with the ProgressDeleting message is open at that point. The existing test already notes that exiting while that dialog is up destroys the screen under it, and after a refusal it should not be there in the first place. It costs one line and makes a slow, mistaken delete visible even if the database has not changed yet.

One assumption should be confirmed when this runs: that the question offers a negative button. A question that asks for confirmation very probably does, and DialogButtonType.Negative is the platform's ordinary counterpart to the positive value. AnswerDialog already returns a result that is asserted on, so I expect a missing button to turn up as a failed assertion there and not as a refused case that passes for nothing. I leave out pressing OK with nothing ticked, because these lines do not say what the screen should do then.

Some prose has to follow. The header speaks of one delete test that queries the DataCenter, and there are now two, so it becomes plural. The class summary says that the bulk delete removes the ticked points, without the condition that the question is answered with yes, so I state both outcomes there. The wait for the progress dialog to close stays where it is at the end of the accepted case, as it is still needed before the app exits.

@@ -4,7 +4,7 @@
  * JobManagerScreenTests. Each test starts the app and calls Host.Exit in its finally, so a failed
  * assertion still closes the app before the next test. OpenCoordinateData builds two jobs through
  * the Job manager's screens and sets the first as reference job. It leaves the second open on the
- * coordinate list and returns the application, whose DataCenter the delete test then queries
+ * coordinate list and returns the application, whose DataCenter the delete tests then query
  * directly.
  */
 using System;
@@ -26,7 +26,8 @@
     /// <summary>
     /// Job > Coordinate data on the Android screens, with a reference job set in the Job manager:
     /// the options menu offers "Reference job", which lists the reference job's points, and
-    /// "Deletes" opens the bulk delete alone, which deletes the ticked points from the job.
+    /// "Deletes" opens the bulk delete alone, which deletes the ticked points from the job when its
+    /// question is answered with yes, and none when it is refused.
     /// </summary>
     public class CoordEditMenuScreenTests
     {
@@ -51,8 +52,10 @@
             }
         }
 
-        [Fact]
-        public void Deletes_OpensTheBulkDeleteAlone_AndDeletesTheTickedPoints()
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 2 })]
+        public void Deletes_OpensTheBulkDeleteAlone_AndDeletesTheTickedPoints(int[] ticked)
         {
             StartApp();
             try
@@ -66,23 +69,35 @@
                 // as a tab host, stays on the activity beside the bulk delete.
                 Assert.Equal(new[] { nameof(CoordDeleteTabFragment) }, ((BaseActivity)Host.CurrentActivity).SupportFragmentManager.Fragments.Select(f => f.GetType().Name));
 
-                var list = (ListView)Host.Find("Frag_BaseDependOS_ListView");
-                // The names are read before ticking, in row order, so names[0] and names[1] are
-                // the ticked rows and names[2] is the one left; with P1 to P3 in the job, three
-                // rows are expected.
-                string[] names = Host.Views(list).OfType<TextView>().Where(t => Host.IdName(t) == "textview_main").Select(t => t.Text).ToArray();
-                Assert.True(Host.PickItem(list, 0) && Host.PickItem(list, 1));
-                Assert.True(Host.Click(Host.Find("Frag_BaseDependOS_Button_OK")));
-                // Only dialogs that have buttons are considered, so the one answered is the
-                // confirmation question and not a box that only shows progress.
-                Assert.True(Host.RunUntil(() => Host.Dialogs.Any(d => Host.DialogButtons(d).Count > 0), 5000));
-                Assert.True(Host.AnswerDialog(Host.Dialogs.Last(d => Host.DialogButtons(d).Count > 0), DialogButtonType.Positive));
+                string[] names = AnswerBulkDelete(DialogButtonType.Positive, ticked);
                 // The delete runs while the UI thread is pumped, so the database is polled until
-                // both ticked names are gone.
-                Assert.True(Host.RunUntil(() => coords.SearchCoordinateByName(names[0]).Count + coords.SearchCoordinateByName(names[1]).Count == 0, 5000));
-                Assert.Single(coords.SearchCoordinateByName(names[2]));
+                // every ticked name is gone.
+                Assert.True(Host.RunUntil(() => ticked.All(row => coords.SearchCoordinateByName(names[row]).Count == 0), 5000));
+                Assert.All(names.Where((name, row) => !ticked.Contains(row)), name => Assert.Single(coords.SearchCoordinateByName(name)));
                 // the delete ends when its progress dialog closes; exiting before that destroys the screen under it
                 Assert.True(Host.RunUntil(() => !Host.Dialogs.Any(d => Host.DialogMessage(d) == AppResources.CommonMessage_ProgressDeleting), 5000));
+            }
+            finally
+            {
+                Host.Exit();
+            }
+        }
+
+        [Fact]
+        public void Deletes_Refused_KeepsEveryPoint()
+        {
+            StartApp();
+            try
+            {
+                var coords = new CoordinateControl(OpenCoordinateData().DataCenter);
+                Assert.True(Host.SelectOptionsItem(AppResources.CommonMenuItem_Deletes));
+                Host.Run(500);
+                string[] names = AnswerBulkDelete(DialogButtonType.Negative, 0, 1);
+                // Nothing should change, so there is nothing to poll for; the UI thread is run for
+                // a while to give a delete started by mistake the time to show.
+                Host.Run(1000);
+                Assert.False(Host.Dialogs.Any(d => Host.DialogMessage(d) == AppResources.CommonMessage_ProgressDeleting));
+                Assert.All(names, name => Assert.Single(coords.SearchCoordinateByName(name)));
             }
             finally
             {
@@ -177,5 +192,29 @@
             Assert.True(Host.RunUntil(() => Row("P3") != null, 5000));
             return app;
         }
+
+        /// <summary>
+        /// On the open bulk delete: ticks the given rows, presses OK and gives the answer to the
+        /// question that follows. Returns the point names of all rows, in row order.
+        /// </summary>
+        private static string[] AnswerBulkDelete(DialogButtonType answer, params int[] ticked)
+        {
+            var list = (ListView)Host.Find("Frag_BaseDependOS_ListView");
+            // The names are read before ticking, so names[i] is the point of row i.
+            string[] names = Host.Views(list).OfType<TextView>().Where(t => Host.IdName(t) == "textview_main").Select(t => t.Text).ToArray();
+            // A name that is not in the job would pass for a deleted one, so the rows have to be
+            // the open job's points, in whatever order the list shows them.
+            Assert.Equal(new[] { "P1", "P2", "P3" }, names.OrderBy(n => n));
+            foreach (int row in ticked)
+            {
+                Assert.True(Host.PickItem(list, row));
+            }
+            Assert.True(Host.Click(Host.Find("Frag_BaseDependOS_Button_OK")));
+            // Only dialogs that have buttons are considered, so the one answered is the
+            // confirmation question and not a box that only shows progress.
+            Assert.True(Host.RunUntil(() => Host.Dialogs.Any(d => Host.DialogButtons(d).Count > 0), 5000));
+            Assert.True(Host.AnswerDialog(Host.Dialogs.Last(d => Host.DialogButtons(d).Count > 0), answer));
+            return names;
+        }
     }
 }
